The table view's bottom toolbar can only be set up once, and only in its plain button look. Its modes work by collapsing controls and never showing them again. So if a view registers the toolbar a second time or needs a different mode later, import or export stays hidden. The style constants for "button" and "image" exist, but nothing uses them, so the image strip can never be chosen. The toolbar should let callers pick the style and change mode or style at any time, with the right controls showing each time. Existing two-argument setup must keep its current look.

Register stores the TableManager and hands the mode to SetViewTools. SetViewTools switches on the mode and only ever sets Visibility.Collapsed. ONLY_EXPORT collapses ImgImport and BtnImport. NONE collapses all four import and export controls. ONLY_IMPORT collapses ImgExport and BtnExport. IMPORT_EXPORT simply breaks. After the switch, every mode collapses ImgStyleButtom and makes BtnStyleButtom visible. Every visible result therefore depends on whatever the controls looked like before the call, and the look is fixed to the button strip.

That causes two problems. First, a second setup cannot undo a first one. If a view calls Register(manager, NONE) and later Register(manager, IMPORT_EXPORT), the IMPORT_EXPORT case does nothing, so ImgImport, BtnImport, ImgExport and BtnExport all stay Collapsed. The toolbar still shows no import or export, even though the latest mode asks for both. Going from ONLY_EXPORT to ONLY_IMPORT is worse: the second call collapses the export pair, and the import pair is still collapsed from the first call, so the toolbar shows neither. Second, BUTTON_STYLE and IMAGE_STYLE are declared but never read. The unconditional lines at the end of SetViewTools make the image strip unreachable.

I want the visible state to be a pure function of the requested mode and style. The cleanest way is to stop expressing modes as a list of things to hide. Instead I compute two booleans, one for whether import shows and one for whether export shows, and assign Visibility to all four controls on every call. Import shows unless the mode is ONLY_EXPORT or NONE. Export shows unless the mode is ONLY_IMPORT or NONE. This keeps the existing rule that IMPORT_EXPORT and any value outside the four constants show both actions. It also keeps the rule that the image and button forms of one action always move together. A small helper turns a bool into Visible or Collapsed, so the four assignments read uniformly and nothing can drift into a half-updated state.

One option the code suggests is to keep the switch and add an "else make it visible" line to each case. That spreads the same decision across four cases and eight assignments, and an unknown mode would still need its own handling. The two-boolean form states the rule once, and it makes it obvious that unknown values behave like IMPORT_EXPORT.

Style gets its own path. SetViewTools keeps the mode work, and a separate method decides between the two strips. The image strip shows and the button strip collapses when the style is IMAGE_STYLE; otherwise it is the reverse. Splitting them lets a caller change the look without re-stating the mode, and the other way round. For that I add two public methods, SetMode and SetStyle. Each remembers the value it applied and reapplies visibility from scratch. Register becomes two overloads. The existing Register(manage, mode) forwards to a three-argument Register with BUTTON_STYLE, which stores the manager and calls SetMode and SetStyle. I also expose the last applied values as read-only properties. I deliberately do not call the style property Style, because UserControl already carries a Style property from FrameworkElement and hiding it would be a trap. I use ToolMode and ToolStyle instead.

Compatibility matters here. The table panel hands this toolbar out through GetPanelToolBottom, and the pages that use it probably call Register with two arguments. That signature stays, and its result is the same as today for a first call: the import and export controls the mode allows are visible, the others are collapsed, the image strip is collapsed and the button strip is visible. The one assumption is that those controls start out visible in the markup. That is what the current IMPORT_EXPORT case relies on when it touches nothing, but it should still be checked against the XAML. No constant changes value, and no handler changes. Import still lets the current table's DoOverrideImport cancel the manager's DoImport, and the paging handlers still call the same manager methods.

The style argument is a plain string, so I have to decide how loose to be. Null, an empty string, "button" or any unrecognised text all mean the button strip. That matches today, where the button strip is the only outcome. "image" in any letter case means the image strip. I compare with StringComparison.OrdinalIgnoreCase, which needs System in the using list. Whatever is passed in, the stored value is normalised to exactly BUTTON_STYLE or IMAGE_STYLE, so ToolStyle never reports a string the toolbar does not actually honour.

Now two worked examples. Under the present lines, Register(m, ONLY_EXPORT) followed by Register(m, ONLY_IMPORT) leaves ImgImport, BtnImport, ImgExport and BtnExport all Collapsed. Under the new lines, the second call sets ImgImport and BtnImport to Visible and ImgExport and BtnExport to Collapsed, which is what ONLY_IMPORT means. The same holds for SetMode(ONLY_IMPORT) called after the first Register. Second example: Register(m, ONLY_IMPORT, "Image") today cannot be expressed at all. With the new lines it shows the import pair and collapses the export pair. It also sets ImgStyleButtom to Visible and BtnStyleButtom to Collapsed, and ToolStyle then returns "image".

SetMode and SetStyle can be called before Register has stored a manager. That is harmless, because they only store the value and touch visibility. Clicks still rely on Register having run, just as the header comment says, and I am not changing that contract. Calling SetMode or SetStyle repeatedly with the same value is idempotent, since every call assigns every affected Visibility.

The image strip becoming reachable raises the question of whether its images respond to clicks. The import and export images are named in this class, but their click wiring, if any, probably lives in the markup. That still has to be checked before a page opts into IMAGE_STYLE. I am not attaching handlers from code here, because duplicate wiring with the markup would fire actions twice.

Several comments become false and need mending. The file header says Register uses the mode constants to decide what shows. It now also has to mention the style, the later SetMode and SetStyle calls, and the fact that visibility is recomputed each time. The summary on the mode constants says SetViewTools collapses controls, which is now half the story; it shows or collapses them. The old inline comment in SetViewTools about the image strip always being collapsed goes away with the lines it described, and the style constants get a summary saying what they select.

A test should first pin down that a fresh two-argument Register with each of the four modes gives the same visibility as before, including an out-of-range mode such as 7 showing both actions. Second, every ordered pair of modes applied in sequence should end in the state of the second mode alone. Third, SetStyle with IMAGE_STYLE, "IMAGE", null and "button" should yield the image strip, the image strip, the button strip and the button strip respectively, with ToolStyle normalised accordingly. Fourth, changing the style should not disturb the import and export visibility the current mode set, and changing the mode should not disturb the strip.

@@ -1,11 +1,15 @@
 /*
- * Bottom toolbar of a table view. Register stores the TableManager and uses one of four mode
- * constants to decide which import and export buttons show. After that, every button click is
+ * Bottom toolbar of a table view. Register stores the TableManager, uses one of four mode
+ * constants to decide which import and export buttons show, and one of two style constants to
+ * decide whether the plain button strip or the image strip is used. Mode and style can be changed
+ * later through SetMode and SetStyle; each call recomputes visibility from scratch, so a control an
+ * earlier mode hid comes back when a later mode wants it. After that, every button click is
  * passed to that manager. Register has to run before any button is clicked, because the handlers
  * use the stored manager. Import is the only action where the current table's own DoOverrideImport
  * can cancel the manager's call.
  */
 using CalraNor.Common.Log;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,17 +21,39 @@
     public partial class PanelTableBottom : UserControl
     {
         private TableManager manager;
+        private int viewMode = IMPORT_EXPORT;      // 当前导入导出模式
+        private string viewStyle = BUTTON_STYLE;   // 当前按键样式
         /// <summary>
-        /// Mode values for Register; each decides which of the import and export controls
-        /// SetViewTools collapses.
+        /// Mode values for Register and SetMode; each decides which of the import and export
+        /// controls SetViewTools shows and which it collapses. Any other value shows both.
         /// </summary>
         public const int ONLY_EXPORT = 0;         // 仅仅导出
         public const int IMPORT_EXPORT = 1;       // 导入导出
         public const int NONE = 2;                // 什么都没有
         public const int ONLY_IMPORT = 3;
 
+        /// <summary>
+        /// Style values for Register and SetStyle; IMAGE_STYLE (any letter case) selects the image
+        /// strip, anything else selects the plain button strip.
+        /// </summary>
         public const string BUTTON_STYLE = "button"; // 按键样式
         public const string IMAGE_STYLE = "image";   // 图片样式
+
+        /// <summary>
+        /// 当前导入导出模式, 由 Register 或 SetMode 设置
+        /// </summary>
+        public int ToolMode
+        {
+            get { return viewMode; }
+        }
+
+        /// <summary>
+        /// 当前按键样式, 总是 BUTTON_STYLE 或 IMAGE_STYLE
+        /// </summary>
+        public string ToolStyle
+        {
+            get { return viewStyle; }
+        }
 
         public PanelTableBottom()
         {
@@ -41,10 +67,43 @@
         /// <param name="mode"></param>
         public void Register(TableManager manage, int mode)
         {
+            Register(manage, mode, BUTTON_STYLE);
+        }
+
+        /// <summary>
+        /// 加载完成时回调函数, 同时指定按键样式
+        /// </summary>
+        /// <param name="manage"></param>
+        /// <param name="mode"></param>
+        /// <param name="style">BUTTON_STYLE 或 IMAGE_STYLE</param>
+        public void Register(TableManager manage, int mode, string style)
+        {
             manager = manage;
 
-            // 设置页面区别显示
+            // 设置页面区别显示和按键样式
+            SetMode(mode);
+            SetStyle(style);
+        }
+
+        /// <summary>
+        /// 重新设置导入导出模式, 可多次调用
+        /// </summary>
+        /// <param name="mode"></param>
+        public void SetMode(int mode)
+        {
+            viewMode = mode;
             SetViewTools(mode);
+        }
+
+        /// <summary>
+        /// 重新设置按键样式, 可多次调用; 未知样式按普通按键处理
+        /// </summary>
+        /// <param name="style"></param>
+        public void SetStyle(string style)
+        {
+            viewStyle = string.Equals(style, IMAGE_STYLE, StringComparison.OrdinalIgnoreCase)
+                ? IMAGE_STYLE : BUTTON_STYLE;
+            SetViewStyle(viewStyle);
         }
 
         #region button方式, 事件回调函数
@@ -98,38 +157,32 @@
         #endregion
 
         #region 设置按键
-        // 按键样式
+        // 导入导出按键
         private void SetViewTools(int mode)
         {
-            // 不需要导入导出按键
-            switch (mode)
-            {
-                // Each case only collapses controls, hiding the image and button forms of the same
-                // action together; IMPORT_EXPORT and any value outside the four constants leave
-                // both import and export showing.
-                case ONLY_EXPORT:
-                    ImgImport.Visibility = Visibility.Collapsed;
-                    BtnImport.Visibility = Visibility.Collapsed;
-                    break;
-                case IMPORT_EXPORT:
-                    break;
-                case NONE:
-                    ImgImport.Visibility = Visibility.Collapsed;
-                    BtnImport.Visibility = Visibility.Collapsed;
-                    ImgExport.Visibility = Visibility.Collapsed;
-                    BtnExport.Visibility = Visibility.Collapsed;
-                    break;
-                case ONLY_IMPORT:
-                    ImgExport.Visibility = Visibility.Collapsed;
-                    BtnExport.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            // 导入导出按键是否显示; IMPORT_EXPORT 和未知模式两者都显示
+            bool showImport = mode != ONLY_EXPORT && mode != NONE;
+            bool showExport = mode != ONLY_IMPORT && mode != NONE;
 
-            // 隐藏图片按键, 显示普通按键
-            ImgStyleButtom.Visibility = Visibility.Collapsed;
-            // Runs after the switch for every mode, so the image-style strip is always collapsed
-            // and the plain button strip always shown.
-            BtnStyleButtom.Visibility = Visibility.Visible;
+            // Visibility is set both ways on every call, so a later mode can bring back a control
+            // that an earlier mode collapsed; the image and button forms of one action move together.
+            ImgImport.Visibility = ToVisibility(showImport);
+            BtnImport.Visibility = ToVisibility(showImport);
+            ImgExport.Visibility = ToVisibility(showExport);
+            BtnExport.Visibility = ToVisibility(showExport);
+        }
+
+        // 按键样式: 图片按键或普通按键, 只显示其中一组
+        private void SetViewStyle(string style)
+        {
+            bool useImage = style == IMAGE_STYLE;
+            ImgStyleButtom.Visibility = ToVisibility(useImage);
+            BtnStyleButtom.Visibility = ToVisibility(!useImage);
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
     }
